A startable module entry says which module to start, under which name and with which user action, but it cannot say what the module should be started with. Two entries that open the same module on different content therefore cannot be told apart. Let an entry carry an optional set of named text values for the start. The values must be serialized, count in equality and hashing regardless of their order, and be copied independently by a deep clone. Entries without such values must serialize, compare and hash as they do today. Passing the values on to the started module is separate work.

An entry today is described by ModuleID, ModuleType, Name and UserAction. Those four are what Equals compares, what DeepClone copies and, as far as the lines around the hash show, what feeds GetHashCode. None of them has room for input to the start itself. Someone who wants the same report module offered once for January and once for February can only vary Name, which is display text and should not have to carry a period that code then parses back out.

The need is for a small, open set of named values. One free-form string would be less code, but every producer and consumer would have to agree on a private syntax inside it, and two spellings of the same content would compare as different. A typed class per module would push module knowledge into this general type. A Dictionary of string to string fits in between: it serializes plainly, and the entry need not understand any of the names. I call the property StartParameters.

Serialization is where I have to be careful, because these entries are a data contract and are probably exchanged or saved somewhere. The existing UserAction member uses a bare DataMember attribute. For the new one I set EmitDefaultValue to false, so an entry whose StartParameters is null writes nothing extra. I also give it Order 1, because members without an explicit order come before those with one, which keeps the new element behind the existing members when it is written. Data saved earlier simply has no such member and yields null. A receiver that rejects unknown members would object only once somebody fills in the values; whether one exists still has to be checked.

Equality has to take the values into account, otherwise the feature defeats itself. Take two entries with the same ID, type "Report", name "Monthly report" and the same action, one meant for period 2024-01 and the other for 2024-02. Under the present comparison all four checks hold, the result is true, and a list that removes duplicates would drop one of them. With the new check both sets have one item, the lookup of "period" finds "2024-02" where "2024-01" is expected, and the result is false. Comparing the dictionaries with == would be wrong, since that compares references and would make a deserialized entry unequal to its source.

Null and empty need a decision. Both mean that there is nothing to pass, so I treat them as equal by comparing counts with null counted as zero. The difference survives only in the property value and the serialized form, where an empty set is written as an empty object and a null one is left out. A clone preserves whichever of the two it was given, so cloning does not change what gets written.

A subtler point is the comparer that a caller's dictionary may bring along. If one side ignores case and the other does not, a plain lookup of "Mode" against "mode" succeeds in one direction and fails in the other, so equality would depend on which entry is asked. I avoid that by building an ordinal lookup from the right-hand side before comparing. Names that are distinct under a looser comparer are also distinct ordinally, so this copy cannot collide. It costs one small allocation, and only when both sides hold the same non-zero number of values.

The hash must follow the same rules. A dictionary promises no useful order, so {"a":"1","b":"2"} and {"b":"2","a":"1"} have to give the same number. I compute one hash per pair and add them up, because a sum does not depend on order. The arithmetic sits in an unchecked block, since overflow there is expected and harmless. A null value inside the set contributes zero for its part instead of throwing.

I mix that sum into the running hash only when there is at least one value. That has two effects: null and empty hash alike, as equality requires, and an entry without values gets exactly the hash it gets now. The present lines have a weak spot, in that a null Name resets the running hash to 0 before UserAction is added. It makes hashes poorer but not inconsistent with equality, and correcting it would change hashes for entries that have nothing to do with this need, so I leave it alone.

DeepClone now assigns each member across. Doing the same with a dictionary would share one instance between source and copy, and adding "period" to the clone would then silently alter the original. So the clone gets its own dictionary, built with the source's comparer so that lookups on it behave as they do on the source. The keys and values are strings, so copying the dictionary itself is deep enough.

Tests should pin down the unchanged case first: an entry with no values serializes without the new member, and null and empty sets are equal with equal hashes. After that come different values for one name, a missing name, the same pairs inserted in a different order, "Mode" against "mode" with a case-insensitive dictionary on either side, and a null value. A clone test should alter the copy's set and check that the source keeps its own.

What remains outside is the consumer. This type only carries the values; whatever starts the module has to read them and hand them over, and until it does, filling them in changes identity and serialized content but not what is opened. Code that copies entries member by member instead of using DeepClone would also lose the values, so such places are worth looking for when the starting side is extended.

@@ -1,6 +1,7 @@
 namespace QUALETRO.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
@@ -39,6 +40,15 @@
         [DataMember]
         public UserAction UserAction { get; set; }
 
+        /// <summary>
+        /// Gets or sets the optional named values the module should be started with.
+        /// </summary>
+        /// <remarks>
+        /// Null and an empty set both mean that there is nothing to pass. Null is left out of the serialized data.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public Dictionary<string, string> StartParameters { get; set; }
+
         public static bool operator ==(StartableModuleInfo left, StartableModuleInfo right)
         {
             if (ReferenceEquals(left, right))
@@ -71,7 +81,8 @@
             return ModuleID == other.ModuleID &&
                 ModuleType == other.ModuleType &&
                 Name == other.Name &&
-                this.UserAction == other.UserAction;
+                this.UserAction == other.UserAction &&
+                StartParametersEqual(StartParameters, other.StartParameters);
         }
 
         /// <inheritdoc/>
@@ -84,6 +95,10 @@
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + Name?.GetHashCode() ?? 0;
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + UserAction.GetHashCode();
 
+            // Null and empty parameters are equal, so neither may influence the hash.
+            if (StartParameters != null && StartParameters.Count > 0)
+                hashCode = ((hashCode << 2) | (hashCode >> 30)) + GetStartParametersHashCode(StartParameters);
+
             return hashCode;
         }
 
@@ -94,6 +109,9 @@
             obj.ModuleType = this.ModuleType;
             obj.Name = this.Name;
             obj.UserAction = this.UserAction;
+            obj.StartParameters = this.StartParameters == null
+                ? null
+                : new Dictionary<string, string>(this.StartParameters, this.StartParameters.Comparer);
 
             return obj;
         }
@@ -102,5 +120,44 @@
         {
             return DeepClone(new StartableModuleInfo());
         }
+
+        /// <summary>
+        /// Compares two sets of start parameters by content, regardless of order.
+        /// </summary>
+        private static bool StartParametersEqual(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            var leftCount = left?.Count ?? 0;
+            var rightCount = right?.Count ?? 0;
+
+            if (leftCount != rightCount) return false;
+            if (leftCount == 0) return true;
+
+            // The dictionaries may use different comparers. An ordinal lookup keeps the result
+            // symmetric and consistent with the hash code.
+            var rightByExactName = new Dictionary<string, string>(right, StringComparer.Ordinal);
+            foreach (var parameter in left)
+            {
+                string value;
+                if (!rightByExactName.TryGetValue(parameter.Key, out value) || value != parameter.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates a hash code of start parameters that does not depend on their order.
+        /// </summary>
+        private static int GetStartParametersHashCode(Dictionary<string, string> parameters)
+        {
+            unchecked
+            {
+                var hashCode = 0;
+                foreach (var parameter in parameters)
+                    hashCode += (parameter.Key.GetHashCode() * 397) ^ (parameter.Value?.GetHashCode() ?? 0);
+
+                return hashCode;
+            }
+        }
     }
 }
